The initial-data seeder repeats itself in ways that make both seeding paths easy to drift apart. Both public entry points carry identical copies of the facade and database-name checks. The fixed GUID for the SystemActivity row is written out twice in a row. The script path frames the CompanyData and ReportDefaults sections with the same hand-copied line-break pattern. Each of these should exist once, so a later change to the validation, the activity id or the section layout only has to be made in one place. Exceptions, inserted values and script text must stay exactly as they are today.

The class has two public entry points, AddInitialData and GetAddInitialDataScript. Both open with the same two guard lines. A null dbFacade throws ArgumentNullException with nameof(dbFacade). A dbName that fails HasValue throws DatabaseNameRequiredException. The doc comment promises the direct path throws before any write, and the script path is meant to validate the same way. Two copies of the checks mean a new rule, such as a length limit on the name, can be added to one method and silently missed in the other.

The same copy-paste shows up further down. GetSystemActivityFeedFieldValues builds the Id and Source field values from two separate new Guid("05a73127-b689-4022-9d14-01f5eee3ff13") expressions. The doc comment says the two fields carry the same fixed GUID, but nothing in the code ties them together. Retyping one literal would quietly break that. The script overload of AddSystemSettings appends NewLine, the CompanyData script and NewLine. It then repeats the exact sequence for ReportDefaults, so the "line break before and after each section" rule is spelled out twice.

For the guards, I move the two lines into a private static ValidateArguments(dbFacade, dbName) placed right after the constructor. Both entry points call it as their first statement. Its parameter is named dbFacade, so nameof(dbFacade) still yields "dbFacade" and ArgumentNullException.ParamName is unchanged. The order of the checks stays the same: a null facade with a blank name still reports the facade first. I considered a guard-clause helper per argument, but the pair always travels together, and one method reads more plainly at both call sites.

For the GUID, a private static readonly Guid SystemActivityFeedId holds the value once, and both field values use it. It has to be static readonly rather than const, because Guid cannot be a C# constant. The value and the two DatabaseFieldInfo entries stay as they are, so the inserted row and the generated insert script are identical. I keep the note that each call builds a new list, since that is still true. The constant's string stays exactly as it stands.

For the script sections, a small AppendSection(builder, script) appends NewLine, the script and NewLine. The script overload of AddSystemSettings becomes two calls to it. For a facade whose CompanyData script is "C" and ReportDefaults script is "R", the present lines produce NewLine + "C" + NewLine + NewLine + "R" + NewLine. The new lines produce exactly the same sequence, so the doc comment about line breaks keeping the sections apart stays accurate.

The one behavioural nuance is timing. Today the leading NewLine is appended before GetInsertTableDataScript runs for CompanyData. Now the script is computed as an argument before AppendSection appends anything. If the facade throws there, the builder holds one fewer line break. The builder is local to GetAddInitialDataScript and is discarded when the exception propagates, so callers cannot observe this. GetCompanyValues is still evaluated before GetReportDefaultValues, so the order in which fresh CompanyDefaultsInfo and ReportDefaultsInfo instances are created is unchanged.

I deliberately leave the direct AddSystemSettings alone. It goes through ISystemSettingsService rather than the facade's script method, so it does not share the framing problem. I also leave the SystemActivity table-name literals as they are; they are not the duplication this cleanup targets. The service is still registered as a transient IDatabaseInitialDataService. The public signatures and the constructor do not change, so resolution through the container works as before.

A test should pin the script output exactly. With a fake facade returning fixed strings per table, GetAddInitialDataScript should return the SystemActivity script, the role scripts, then NewLine-wrapped CompanyData and ReportDefaults sections byte for byte. Two more checks belong beside it. Each entry point, given a null facade, should throw ArgumentNullException with ParamName "dbFacade". Each, given null or an empty name, should throw DatabaseNameRequiredException before any facade method is touched. A last check should confirm that the Id and Source values passed for SystemActivity are equal to each other and to the fixed GUID.

@@ -30,13 +30,22 @@
         }
 
         /// <summary>
+        /// Shared guard for both public entry points: a null facade throws ArgumentNullException
+        /// and a name that fails HasValue throws DatabaseNameRequiredException.
+        /// </summary>
+        private static void ValidateArguments(IDatabaseFacade dbFacade, string dbName)
+        {
+            if (dbFacade == null) { throw new ArgumentNullException(nameof(dbFacade)); }
+            if (!dbName.HasValue()) { throw new DatabaseNameRequiredException(); }
+        }
+
+        /// <summary>
         /// Throws before any write if the facade is null or the name fails HasValue, then runs the
         /// three seeding steps one after another.
         /// </summary>
         public void AddInitialData(IDatabaseFacade dbFacade, string dbName)
         {
-            if (dbFacade == null) { throw new ArgumentNullException(nameof(dbFacade)); }
-            if (!dbName.HasValue()) { throw new DatabaseNameRequiredException(); }
+            ValidateArguments(dbFacade, dbName);
 
             AddSystemActivityFeed(dbFacade, dbName);
 
@@ -51,8 +60,7 @@
         /// </summary>
         public string GetAddInitialDataScript(IDatabaseFacade dbFacade, string dbName)
         {
-            if (dbFacade == null) { throw new ArgumentNullException(nameof(dbFacade)); }
-            if (!dbName.HasValue()) { throw new DatabaseNameRequiredException(); }
+            ValidateArguments(dbFacade, dbName);
 
             var builder = new StringBuilder();
 
@@ -80,14 +88,19 @@
         }
 
         /// <summary>
-        /// Id and Source carry the same fixed GUID. Each call builds a new list.
+        /// Fixed GUID written to both the Id and Source fields of the seeded SystemActivity row.
+        /// </summary>
+        private static readonly Guid SystemActivityFeedId = new Guid("05a73127-b689-4022-9d14-01f5eee3ff13");
+
+        /// <summary>
+        /// Id and Source both carry SystemActivityFeedId. Each call builds a new list.
         /// </summary>
         private List<DatabaseFieldValue> GetSystemActivityFeedFieldValues()
         {
             return new List<DatabaseFieldValue>
             {
-                new DatabaseFieldValue(new DatabaseFieldInfo("Id", DatabaseFieldType.Guid), new Guid("05a73127-b689-4022-9d14-01f5eee3ff13")),
-                new DatabaseFieldValue(new DatabaseFieldInfo("Source", DatabaseFieldType.Guid), new Guid("05a73127-b689-4022-9d14-01f5eee3ff13"))
+                new DatabaseFieldValue(new DatabaseFieldInfo("Id", DatabaseFieldType.Guid), SystemActivityFeedId),
+                new DatabaseFieldValue(new DatabaseFieldInfo("Source", DatabaseFieldType.Guid), SystemActivityFeedId)
             };
         }
 
@@ -140,15 +153,16 @@
         /// </summary>
         private void AddSystemSettings(StringBuilder builder, IDatabaseFacade dbFacade, string dbName)
         {
+            AppendSection(builder, dbFacade.GetInsertTableDataScript(dbName, "CompanyData", GetCompanyValues()));
+
+            AppendSection(builder, dbFacade.GetInsertTableDataScript(dbName, "ReportDefaults", GetReportDefaultValues()));
+        }
+
+        private static void AppendSection(StringBuilder builder, string script)
+        {
             builder.Append(Environment.NewLine);
 
-            builder.Append(dbFacade.GetInsertTableDataScript(dbName, "CompanyData", GetCompanyValues()));
-
-            builder.Append(Environment.NewLine);
-
-            builder.Append(Environment.NewLine);
-
-            builder.Append(dbFacade.GetInsertTableDataScript(dbName, "ReportDefaults", GetReportDefaultValues()));
+            builder.Append(script);
 
             builder.Append(Environment.NewLine);
         }
